Quick search (SearchType 快速) on parking records only looks at the first five plate segments. Anything typed into segments 6 and 7 is silently dropped, so a user who enters a full seven-part plate gets the same wide matches as if they had stopped after five. The ordinary search already joins all seven segments. Quick search should do the same: every segment the user enters takes part, with its alternative prefixes expanded like the others, and one wildcard pattern is produced per combination. Counts and pages must still agree for the same filter.

BindFilterNumber is the quick-search path behind every filtered query in this class except the unpaged camera lookup. It collects the plate segments that are non-empty and not "_", keeping their order and counting them in len. Each kept segment is then expanded through GetList into a list of candidate values: the segment itself first, then whatever dal.FindByNumber returns for it. A set of nested loops walks every combination and writes one "%"-separated pattern per combination into filter.CarNumbersForQuick.

The gap is simple and stated in the method's own comment: CarNumber6 and CarNumber7 are never read. Only five "if" blocks feed carNumbers, only five candidate lists exist, the j loop only fills candidates1 to candidates5, and the deepest loop stops at candidates5. BuildFilter, the non-quick path, does read all seven segments, so the two search modes disagree about how much of a plate counts. A user who enters seven parts in quick mode silently loses the last two, and the query matches far more rows than intended.

Take a filter with SearchType 快速 and the segments "粤", "A", "B", "1", "2", "3", "4", and assume the lookups return nothing beyond each segment itself. Right now len is 5, carNumbers holds the first five values, and the one pattern is "%粤%A%B%1%2%". The "3" and "4" take no part in the query. After the change, len is 7 and the single pattern is "%粤%A%B%1%2%3%4%", the same set of segments that BuildFilter would join into "粤AB1234" on the other path.

I could replace the five hand-written loops with a recursive cartesian product over a list of candidate lists. That would be shorter, and the code nearly suggests it. But the method is written as explicit nesting with a Count == 0 emission one level below the last filled list, and its comments describe exactly that shape, including the argument for why each carNumbers[k] write stays in range. Extending the same pattern by two levels keeps those comments true and keeps the output order provably identical for inputs with five or fewer segments. It also keeps the change local and easy to review against the existing levels. So I extend the nesting instead of rewriting it.

Concretely, segments 6 and 7 get the same "non-empty and not '_'" test as the others and are added to carNumbers with len incremented. Two more candidate lists are declared empty and filled in the j loop when j is 5 or 6. Inside the e loop, after carNumbers[4] is set, an f loop over candidates6 sets carNumbers[5]. Inside that, a g loop over candidates7 sets carNumbers[6] and emits the pattern. After the g loop sits a candidates7.Count == 0 emission, and after the f loop a candidates6.Count == 0 emission, mirroring the existing checks for candidates5 down to candidates2.

The range argument carries over unchanged. carNumbers has exactly len entries. candidatesK is non-empty exactly when K is at most len, because GetList on a kept segment always returns at least that segment. So carNumbers[5] is written only when candidates6 is non-empty, which means len is at least 6, and carNumbers[6] only when len is 7. The pattern loop still reads indices 0 to len - 1 only.

For five or fewer segments the output must not change, and it does not. With len equal to 5, candidates6 and candidates7 are empty. The f loop never runs its body, and the candidates6.Count == 0 check fires once per e iteration, building the pattern from the same five carNumbers values as before. That emission happens at the same moment the old code emitted, so both content and order are preserved. With fewer than five segments, the e loop itself never runs, so the new code inside it is never reached, and the existing outer checks behave as today. Other tests that drive quick search with fewer segments should therefore see identical results. It is probably worth checking whether any test sets CarNumber6 or CarNumber7 together with quick mode, since only those would see a difference.

The "_" placeholder and empty strings keep being skipped, and a skipped segment still shifts later ones down. For example, "粤", "_", "B", "", "", "", "9" gives len 3 and candidates1 to candidates3 from "粤", "B", "9", which yields "%粤%B%9%" when the lookups add nothing. Today the same input drops the "9" and yields "%粤%B%". This also shows that the change matters even when fewer than five real segments are entered, as long as one of them sits in position 6 or 7.

The cost of quick search rises a little. GetList calls dal.FindByNumber once per kept segment, so a fully filled plate now makes up to seven lookups before the main query instead of five. The number of patterns is the product of the candidate list sizes, so two extra levels can multiply it. In practice the trailing segments of a plate are digits or letters with few alternatives, so I expect these lists to usually hold one value, but I do not cap them. Capping would change which rows match, and this task is only about honouring the segments the user typed.

Several comments become false and need mending. The file header says quick search expands segments 1 to 5. The GetList comment speaks of up to five lookups. The segment-collection comment says CarNumber6 and CarNumber7 are not read. The candidate-list comment says "all five". Each should now say seven. The comments about Count == 0 placement, the index-range argument and the two-segment example stay accurate as written.

Nothing changes for BuildFilter, the fee queries, the single-record lookups or FindByFilterCameraRecord(filter, groupType), which still skips the build step. BuilderFilterByQuickSearch already reads all seven segments and is left alone, because it is not on any query path. Since count and page methods both call BindFilterNumber, and it still recomputes CarNumbersForQuick from scratch, a total and its pages keep coming from the same patterns.

A test should pin down three things. First, a seven-segment quick search narrows to the exact plate where the five-segment prefix would match several. Second, a quick search with five segments gives the same count and rows as before. Third, a placeholder in the middle with a value in segment 7 still includes that value. Where the lookup table yields alternatives for a late segment, the pattern count should equal the product of the list sizes.

@@ -2,7 +2,7 @@
  * Serves queries over parking records: vehicle entry and exit records, camera captures, terminal
  * stop-sign records and temporary-vehicle fee records. Before most filtered queries reach the data
  * layer, the plate segments on the filter are turned into derived search fields. When SearchType
- * equals 快速, BindFilterNumber expands segments 1 to 5 through GetList into every combination of
+ * equals 快速, BindFilterNumber expands segments 1 to 7 through GetList into every combination of
  * candidate values and stores wildcard patterns in filter.CarNumbersForQuick. Otherwise
  * BuildFilter joins segments 1 to 7 into filter.CarNumber. The filter object is changed in place
  * and then passed on. All queries go through the data-access object of the shared Instance, and
@@ -299,7 +299,7 @@
             {
                 list.Add(carNumber);
                 // The data layer is queried once for each kept segment, so a quick search makes up
-                // to five of these lookups before the main query runs.
+                // to seven of these lookups before the main query runs.
                 Collection<string> numbers = dal.FindByNumber(carNumber);
                 foreach (string number in numbers)
                 {
@@ -320,7 +320,7 @@
             List<string> carNumbers = new List<string>();
             int len = 0;
             // Only segments that are non-empty and not "_" are kept, in their original order, and
-            // len counts them; CarNumber6 and CarNumber7 are not read by this method.
+            // len counts them; all seven segments are read, like BuildFilter does.
             if (!string.IsNullOrEmpty(filter.CarNumber1) && !"_".Equals(filter.CarNumber1))
             {
                 carNumbers.Add(filter.CarNumber1);
@@ -346,13 +346,25 @@
                 carNumbers.Add(filter.CarNumber5);
                 len++;
             }
-            // All five candidate lists start empty, and a list stays empty when its position has
+            if (!string.IsNullOrEmpty(filter.CarNumber6) && !"_".Equals(filter.CarNumber6))
+            {
+                carNumbers.Add(filter.CarNumber6);
+                len++;
+            }
+            if (!string.IsNullOrEmpty(filter.CarNumber7) && !"_".Equals(filter.CarNumber7))
+            {
+                carNumbers.Add(filter.CarNumber7);
+                len++;
+            }
+            // All seven candidate lists start empty, and a list stays empty when its position has
             // no kept segment.
             List<String> candidates1 = new List<string>();
             List<String> candidates2 = new List<string>();
             List<String> candidates3 = new List<string>();
             List<String> candidates4 = new List<string>();
             List<String> candidates5 = new List<string>();
+            List<String> candidates6 = new List<string>();
+            List<String> candidates7 = new List<string>();
             // Candidate lists are filled in segment order. A skipped segment shifts later ones
             // down, so candidates1 always holds the first segment that was actually entered.
             for (int j = 0; j < carNumbers.Count; j++)
@@ -370,6 +382,10 @@
                     candidates4 = GetList(carNumbers[j]);
                 else if (j == 4)
                     candidates5 = GetList(carNumbers[j]);
+                else if (j == 5)
+                    candidates6 = GetList(carNumbers[j]);
+                else if (j == 6)
+                    candidates7 = GetList(carNumbers[j]);
             }
             // Each combination overwrites carNumbers in place. Only the first len positions end up
             // in the pattern, because each pattern loop stops at len.
@@ -391,17 +407,49 @@
                             for (int e = 0; e < candidates5.Count; e++)
                             {
                                 carNumbers[4] = candidates5[e];
-                                // A pattern puts "%" before each of the len current values and one
-                                // more at the end, so the values "A" and "12" give "%A%12%".
-                                StringBuilder pattern = new StringBuilder();
-                                for (int i = 0; i < len; i++)
+                                for (int f = 0; f < candidates6.Count; f++)
                                 {
-                                    pattern.Append("%");
-                                    pattern.Append(carNumbers[i]);
+                                    carNumbers[5] = candidates6[f];
+                                    for (int g = 0; g < candidates7.Count; g++)
+                                    {
+                                        carNumbers[6] = candidates7[g];
+                                        // A pattern puts "%" before each of the len current values and one
+                                        // more at the end, so the values "A" and "12" give "%A%12%".
+                                        StringBuilder pattern = new StringBuilder();
+                                        for (int i = 0; i < len; i++)
+                                        {
+                                            pattern.Append("%");
+                                            pattern.Append(carNumbers[i]);
+                                        }
+                                        if (pattern.Length > 0)
+                                            pattern.Append("%");
+                                        carNumbersResult.Add(pattern.ToString());
+                                    }
+                                    if (candidates7.Count == 0)
+                                    {
+                                        StringBuilder pattern = new StringBuilder();
+                                        for (int i = 0; i < len; i++)
+                                        {
+                                            pattern.Append("%");
+                                            pattern.Append(carNumbers[i]);
+                                        }
+                                        if (pattern.Length > 0)
+                                            pattern.Append("%");
+                                        carNumbersResult.Add(pattern.ToString());
+                                    }
                                 }
-                                if (pattern.Length > 0)
-                                    pattern.Append("%");
-                                carNumbersResult.Add(pattern.ToString());
+                                if (candidates6.Count == 0)
+                                {
+                                    StringBuilder pattern = new StringBuilder();
+                                    for (int i = 0; i < len; i++)
+                                    {
+                                        pattern.Append("%");
+                                        pattern.Append(carNumbers[i]);
+                                    }
+                                    if (pattern.Length > 0)
+                                        pattern.Append("%");
+                                    carNumbersResult.Add(pattern.ToString());
+                                }
                             }
                             // Each Count == 0 check sits one level below the last filled list, so
                             // exactly one pattern is added per full combination at the deepest
